The revival tests leave two gaps around DNA cards. The refusal test checks the card count only once, after the third refusal, so a refusal that consumed a card and a later one that gave it back would still pass. Nothing checks that a successful revival uses exactly one card when the player holds several. Nothing checks that the revived creature then blocks a second revival of its kind on the same ground. Please tighten the refusal checks and cover the two-card case, so that card consumption and the one-per-kind rule are pinned down.

The refusal test, ARevivedCreatureNeedsFoodHeightGroundAndNoneOfItsKind, goes through three refusals. In the first, every tile is dry. In the second, the tile at (10, 2) already holds a creature 3. In the third, it holds a creature 39. After each one it checks the popup text: the full sentence "No ground can hold the Creature 3 now." the first time, and only the prefix "No ground" the other two times. It calls Bag.CheckItemQuantity(1003) a single time, at the very end, and expects 1. So the statement in the file header that "the card is kept" when revival is refused is checked only in total. A refusal could take the card and a later step could restore it, and the test would not notice. Checking the count after every refusal costs one line each and closes that gap.

The second and third refusals both call Bag.ExecuteItemFunction(1003) and check the popup prefix; with a card-count check and closing the popup with yesActionFunc, they come to the same four steps. I want those steps in one small instance helper, AssertRevivalRefused, that takes the expected card count. Today the third refusal never closes its popup. With the helper it will, which is harmless because the test ends right after. I keep the helper's text check at StartsWith("No ground"), as the current lines do. The second refusal's comment suggests the message may name a different reason when a creature of the same kind is already present, so requiring the full sentence there would be a guess. The first refusal keeps its exact Equal check, and I add the card-count check directly below it.

The other gap is what happens after a successful revival. ADnaCardRevivesItsCreatureOnAFittingGround gives the player one card and checks that the count drops to 0. A count of 0 cannot tell "one card used" apart from "every card used". If ExecuteItemFunction cleared the whole stack, that test would still pass. Giving the player two cards and expecting 1 afterwards pins down that each revival costs exactly one card.

The same scenario can check the one-per-kind rule with a real revived creature. The refusal test checks that rule only by adding MonsterData.CreateWithID(3, tile) to _monsters by hand. A revived creature comes through the game's own path, with its view and reaction. If the second card is refused because of that creature, the rule holds for the case players actually meet.

For the new test to be decisive, (10, 2) must be the only fitting ground. Otherwise the second card could simply revive a creature 3 somewhere else. The refusal test already shows how to do this: set _Water to 0 on every tile from GetAllTileGround, set _Water to 100 on (10, 2), and call Wait(2). I will put that setup in a second helper, GrasslandOnlyAt(x, y), which does exactly this and returns the tile. The refusal test can use it too. Its second phase today sets the water on (10, 2) to 100 and waits 2, while every other tile is still at 0 from its first phase. Calling the helper there sets those other tiles to 0 again, which changes nothing, so the test keeps its meaning and loses two lines.

I considered sharing the setup with the first test as well, but that test deliberately leaves every other tile alone. It then looks for the creature with Single over all tiles and checks only that the ground is grassland of rank 1 to 4. Drying everything there would change what it proves, so I leave it as it is.

The new test uses Bag.ExecuteItemFunction instead of clicking through UIHomeScreen and UIItemBag. The refusal test and the decoration test both call it directly, and the UI route is already covered. In the refusal test, ExecuteItemFunction alone brings up the refusal popup. In the decoration test, it brings up a popup that yesActionFunc confirms. So it probably also shows the "Revive the Creature 3 here?" question when a tile fits. I assert that exact text, which is the same string the first test reads after OnClickItemFunction, before answering yes.

Take an example. The player holds two cards, and every tile except (10, 2) is dry. The first call asks "Revive the Creature 3 here?". After yes and Wait(1), tile.HasMonster(3) is true and CheckItemQuantity(1003) returns 1. The second call finds that the only grassland already holds a creature 3. It shows a "No ground …" message, and the count stays at 1. Finally, Assert.Single over the tiles filtered by HasMonster(3) confirms that the refusal did not quietly place a second creature anywhere else. If a revival used up the whole stack, the count after the first revival would be 0 instead of 1, and the test would fail there.

Take a second example, in the refusal test as changed. After the dry-ground refusal, the count is checked right away and must be 1. Before this change, nothing between UpdateBag(1003, 1) and the final Assert.Equal would catch the count falling to 0 during the first refusal.

A few edge cases matter. The Where call needs System.Linq, which the file already imports. Both helpers must be instance methods, not static like Bag, because Player, Wait and Find are used from instance test methods and so probably belong to GameTest instances. In the new test, tile is the object returned by the helper, the same one the revival should populate, so HasMonster(3) on it is a direct check. The refusal test's creature 39 step is unchanged apart from using the helper. Its comment promised a count of 1 "after three refusals", which will be false once the count is checked at every refusal, so I reword it to say the count stays 1 after every refusal.

The file header describes what the class checks. It should also say that each revival takes exactly one card and that a revived creature blocks another of its kind on its ground. Both are now claims the tests make.

Nothing outside the test class changes. The existing assertions are either kept or made stricter: the full-sentence check and the final count are kept, and new count checks are added. The decoration test is not touched.

@@ -2,7 +2,8 @@
  * Checks revival items. A DNA card brings back its creature on a ground that can hold it. A
  * decoration is placed with a time limit and kept across restarts, and it pays out when recycled.
  * The elf item clears decorations and brings a creature. Revival is refused, and the card is kept,
- * when no tile fits, and the test covers several reasons for that.
+ * when no tile fits, and the test covers several reasons for that. Each revival takes exactly one
+ * card, and a revived creature blocks another of its kind on the same ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,27 @@
 public class ReviveTests : GameTest
 {
     static ItemBagManager Bag => Singleton<ItemBagManager>.Instance;
+
+    // Dries every tile, waters the tile at (x, y) and waits, so that only that tile can turn into
+    // grassland for creature 3.
+    TileGround GrasslandOnlyAt(int x, int y)
+    {
+        foreach (TileGround t in Player.GetAllTileGround()) t._TileGroundData._Water = 0;
+        TileGround tile = Player.GetTileByCoordinate(x, y);
+        tile._TileGroundData._Water = 100;
+        Wait(2);
+        return tile;
+    }
+
+    // Uses a creature 3 DNA card, expects a refusal that keeps the given number of cards, and
+    // closes the popup.
+    void AssertRevivalRefused(int cards)
+    {
+        Bag.ExecuteItemFunction(1003);
+        Assert.StartsWith("No ground", Find<TextPopUp>().content.text);
+        Assert.Equal(cards, Bag.CheckItemQuantity(1003));
+        Find<TextPopUp>().yesActionFunc();
+    }
 
     [Fact]
     public void ADnaCardRevivesItsCreatureOnAFittingGround()
@@ -51,25 +73,40 @@
         // With every tile dry, no ground fits, so the card asks nothing and only reports the
         // failure. Answering yes just closes the popup.
         Assert.Equal("No ground can hold the Creature 3 now.", Find<TextPopUp>().content.text);
+        Assert.Equal(1, Bag.CheckItemQuantity(1003));
         Find<TextPopUp>().yesActionFunc();
 
-        TileGround tile = Player.GetTileByCoordinate(10, 2);
-        tile._TileGroundData._Water = 100;
-        Wait(2);
+        TileGround tile = GrasslandOnlyAt(10, 2);
         // The tile now fits, but it already holds a creature 3. The refusal shows that only one of
         // each kind is allowed per ground.
         tile._TileGroundData._monsters.Add(MonsterData.CreateWithID(3, tile));
-        Bag.ExecuteItemFunction(1003);
-        Assert.StartsWith("No ground", Find<TextPopUp>().content.text);
-        Find<TextPopUp>().yesActionFunc();
+        AssertRevivalRefused(1);
 
         tile._TileGroundData._monsters.Clear();
-        // Creature 39 on the tile is enough to block the revival, and after three refusals the
-        // card count is still 1.
+        // Creature 39 on the tile is enough to block the revival, and the card count stays 1
+        // after every refusal.
         tile._TileGroundData._monsters.Add(MonsterData.CreateWithID(39, tile));
+        AssertRevivalRefused(1);
+    }
+
+    [Fact]
+    public void ARevivalUsesOneCardAndBlocksTheNextOnTheSameGround()
+    {
+        Playing();
+        TileGround tile = GrasslandOnlyAt(10, 2);
+        Bag.UpdateBag(1003, 2);
         Bag.ExecuteItemFunction(1003);
-        Assert.StartsWith("No ground", Find<TextPopUp>().content.text);
+        Assert.Equal("Revive the Creature 3 here?", Find<TextPopUp>().content.text);
+        Find<TextPopUp>().yesActionFunc();
+        Wait(1);
+        // The only fitting ground now holds the revived creature, and one of the two cards is left.
+        Assert.True(tile.HasMonster(3));
         Assert.Equal(1, Bag.CheckItemQuantity(1003));
+
+        // The second card finds no ground, because the only grassland already has a creature 3,
+        // so it is kept and no second creature 3 appears anywhere.
+        AssertRevivalRefused(1);
+        Assert.Single(Player.GetAllTileGround().Where(t => t.HasMonster(3)));
     }
 
     [Fact]
